The battle screen decides whether auto-skill and auto-battle are unlocked only once, when it wakes. A player whose best wave climbs from 14 to 15 while the screen is open keeps looking at the locks until the screen is built again. Both buttons should open as soon as the best wave reaches 15, switched off until the player turns them on. The setup behind this is one long routine that walks the deck three times to make the hero slots; please break it into clear steps. Apart from the earlier unlock, opening the screen must give the same result as today.

Awake does everything for this screen in one body: it clears and rebuilds the hero slots, pushes the deck heroes, shows the wave bar, settles the locks and marks the game as playing. The comparison with best wave 15 sits inside that body, once for auto-skill and once for auto-battle. Awake runs once in the life of the component, so the answer it gets is final for as long as the screen lives.

That matters because the best wave is progress, and progress is made on this very screen. The header comment says setWinUi shows or hides the end-of-wave text, which suggests one screen serves several waves. Other code probably raises _myBestWaveIdx as waves are cleared. I should still check where that happens, but my approach must not depend on the exact moment.

Take a player who enters with best wave 14. Today the test 14 >= 15 fails, both locks stay on, both buttons stay hidden, and _autoSkillOnOff and _autoBattleOnOff are forced to 0 and saved. The player then brings the best wave to 15. Nothing evaluates the comparison again, so the locks stay up. With the new lines the opening gives the same picture, and the first Update that sees 15 hides both locks and shows both buttons, with both settings still at the 0 stored at the start.

To re-evaluate the locks I need them as a step of their own. RefreshUnlocks takes over that section: it stores the result of the comparison in _bAutoUnlocked, applies it to both pairs of objects, and forces the two saved settings to 0 only when the result is false. The number 15 moves into a single constant, because Update needs the same threshold and a third copy of the literal would be an easy one to miss later.

For the trigger I considered refreshing from setWinUi, since a win is when the best wave would naturally grow. That ties the unlock to the order in which other code stores the new best wave and announces the win, and if the announcement came first the unlock would arrive a wave late. A public method for others to call would do nothing until some other file called it. A check in Update needs neither, and it costs one flag test per frame once the features are open.

Update must not simply call RefreshUnlocks every frame. The locked side writes both settings through PlayerPrefEx.setInt, and repeating that for every frame of a low-level battle would be wasteful. So Update tests the flag and the threshold first and calls the step only when there is something to open. On that path _bAutoUnlocked becomes true, the saving branch is skipped, and the check stays quiet from then on.

The scene code switches this object on and off through SetActive. Unity does not call Update on an inactive object, so a best wave that changes while the screen is hidden is picked up on the next frame after it is shown again. I also leave the unlock one-way while the screen lives: if the stored best wave somehow dropped, the buttons would stay open until the next Awake, which is what happens today.

Showing a lock or its button is a pair of opposite SetActive calls, and the present code writes it out for each feature: first the locked state, then the unlocked state over it. SetUnlocked states the final result directly. At best wave 20 the old lines switch the lock object on and immediately off again; the new ones only switch it off. The end state is the same. The speed button uses the same helper with true, so it is still always available, and applying it again during a later unlock changes nothing.

Once the locks are a step, leaving the rest of Awake as it is would keep the hardest part to read. The slot code makes the buttons in one loop, attaches listeners in a second, and fills _myHeroButtons in a third that looks up the hero data again. The heroButtons array exists only to carry buttons between those loops, and its null entries have to be skipped along the way. Each slot really depends on nothing but its own HeroData.

So BuildHeroSlots keeps the clearing loop and the walk over the deck, and CreateHeroSlot does all the work for one hero: instantiate, name, parent, portrait, click and the UIHeroSlotButton record. Take a deck of three whose second entry has no hero data. The old lines give heroButtons with a null in the middle and then a _myHeroButtons of length three with a null at index 1. The new lines allocate _myHeroButtons with length three, fill indexes 0 and 2, and leave index 1 null. Two buttons stand under _heroSlotObj in both cases, in deck order.

The click keeps going through btnClick with the button object, so the lookup described in the header still holds. The old loop needed btnObj declared inside its body so that each listener captured its own object. In CreateHeroSlot the local go belongs to one call, which gives the same guarantee. I considered passing the hero kind straight to the listener, but that would change the click path for no gain here.

Order is the part to be careful about. The root is registered globally before heroes are pushed, and that must remain. After it, Awake builds the slots, pushes the deck, shows the wave bar, settles the locks, and only then sets BattleGround and Playing, which is today's sequence. An empty deck still allocates no new _myHeroButtons and makes no buttons, and the push loop still runs zero times. A prefab without UIHeroBtnBattle still fails on the null component when its kind is set.

All the public fields stay, and heroButtons can go because it is private. The existing tests read the lock objects, the buttons and the slot children directly, and they should see the same states after the screen opens. The header comment needs a sentence about the later unlock, since it now describes only the opening.

For new coverage, I would open the screen at best wave 14, assert both locks, raise the value to 15, let a frame pass, and assert both buttons are active, both locks inactive and both settings 0. A second case should keep the value at 14 over several frames and see the locks hold. A third should use a deck with a missing hero in the middle and check that _myHeroButtons has its null at index 1, and that clicking the last button pushes the last hero rather than its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle screen when it wakes. It makes one slot button for each deck hero, pushes each
  * deck hero into the hero manager and sets it Idle, unlocks the auto-skill and auto-battle buttons
- * from the best wave reached, and marks the game as playing. Clicks on a slot button go through
+ * from the best wave reached, and marks the game as playing. If the best wave gets that far only
+ * while the screen is open, Update unlocks the two then. Clicks on a slot button go through
  * btnClick, which looks up the hero kind in _myHeroButtons by button object. A separate storage
  * panel counts the chests and gems gathered this wave and slides up a popup naming whichever store
  * is full. setWinUi shows or hides the end-of-wave text and records the result in _bWinLose.
@@ -45,7 +46,10 @@
         public bool _bWinLose;
         
         RectTransform _pauseTrm;
-        private Button[] heroButtons;
+        // Best wave at which auto-skill and auto-battle unlock.
+        private const int AutoUnlockWave = 15;
+        // Set by RefreshUnlocks; once true, Update has nothing left to open.
+        private bool _bAutoUnlocked;
         private float tempVal;
         private int _count;
 
@@ -122,8 +126,33 @@
             // color.
             _winText.color = new Color(1, 1, 1, 0);
 
-            // Hero Slot
-            int l, ll;
+            BuildHeroSlots();
+            PushDeckHeroes();
+
+            _waveBarObj.SetActive(true);
+
+            RefreshUnlocks();
+
+            Global._nowGameMode = eNowGameMode.BattleGround;
+
+            Global._gameStat = eGameStatus.Playing;
+        }
+
+        private void Update()
+        {
+            // The best wave can reach the unlock point while this screen stays open. RefreshUnlocks
+            // saves settings while locked, so it is called only when there is something to open.
+            if (_bAutoUnlocked == false && UserData._myWaveData._myBestWaveIdx >= AutoUnlockWave)
+                RefreshUnlocks();
+        }
+
+        /// <summary>
+        /// Replaces the buttons under _heroSlotObj with one per deck hero and fills _myHeroButtons
+        /// to match. An empty deck makes no buttons and leaves _myHeroButtons as it was.
+        /// </summary>
+        private void BuildHeroSlots()
+        {
+            int l;
             Transform childObj;
             // Destroy is deferred to the end of the frame, so childCount stays steady and every
             // old slot is visited by this loop.
@@ -136,58 +165,55 @@
             if (heroDeckCount > 0)
             {
                 // Sized by the deck count. A deck entry with no matching hero data leaves its slot
-                // null, and the loops below skip it.
-                heroButtons = new Button[heroDeckCount];
+                // null, and no button is made for it.
+                _myHeroButtons = new UIHeroSlotButton[heroDeckCount];
                 for (int i = 0; i < UserData._myHeroDeckList.Count; i++)
                 {
                     if (UserData._myHeroData.TryGetValue(UserData._myHeroDeckList[i], out HeroData heroData) == true)
                     {
-                        GameObject go = Instantiate(
-                            Global._prefabDic[ePrefabs.HeroBtnBattle]);
-                        go.name = heroData._myKind.ToString();
-                        go.transform.SetParent(_heroSlotObj.transform, false);
-
-                        // Uses face sprite index 1 from the hero's UI data as the button portrait.
-                        go.transform.Find("Frame/Hero").GetComponent<Image>().sprite = UserData._myHeroUiData[heroData._myKind]._faceSpr[1];
-
-                        heroButtons[i] = go.transform.GetComponent<Button>();
+                        _myHeroButtons[i] = CreateHeroSlot(heroData);
                     }
                 }
-
-                foreach (Button button in heroButtons)
-                {
-                    if (button == null)
-                        continue;
-                    GameObject btnObj = button.gameObject;
-                    button.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // btnObj is declared inside the loop, so each listener captures its own
-                    // button; RemoveAllListeners above keeps the click from registering twice.
-                    button.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        btnClick(btnObj);
-                    });
-                }
-                // Same length as heroButtons, so the index i below lines up with the deck index
-                // and with heroButtons[i].
-                _myHeroButtons = new UIHeroSlotButton[heroButtons.Length];
-                for (int i = 0; i < UserData._myHeroDeckList.Count; i++)
-                {
-                    HeroData heroData = null;
-                    if (UserData._myHeroData.TryGetValue(UserData._myHeroDeckList[i], out heroData) == true)
-                    {
-                        _myHeroButtons[i] = new UIHeroSlotButton();
-                        _myHeroButtons[i]._btnObj = heroButtons[i].gameObject;
-                        _myHeroButtons[i]._myKind = heroData._myKind;
-                        // The instantiated prefab must carry UIHeroBtnBattle, or the next line
-                        // fails on a null component.
-                        _myHeroButtons[i]._myButtonBattle = _myHeroButtons[i]._btnObj.GetComponent<UIHeroBtnBattle>();
-                        _myHeroButtons[i]._myButtonBattle._myKind = heroData._myKind;
-                    }
-                }
-            }
-            // Runs even when the deck is empty, in which case it does nothing; each deck hero that
-            // is out is pushed and set to Idle.
-            for (l = 0, ll = UserData._myHeroDeckList.Count; l < ll; l++)
+            }
+        }
+
+        /// <summary>
+        /// Makes the button for one deck hero, with its portrait and click, and returns the slot
+        /// entry that describes it.
+        /// </summary>
+        private UIHeroSlotButton CreateHeroSlot(HeroData heroData)
+        {
+            GameObject go = Instantiate(
+                Global._prefabDic[ePrefabs.HeroBtnBattle]);
+            go.name = heroData._myKind.ToString();
+            go.transform.SetParent(_heroSlotObj.transform, false);
+
+            // Uses face sprite index 1 from the hero's UI data as the button portrait.
+            go.transform.Find("Frame/Hero").GetComponent<Image>().sprite = UserData._myHeroUiData[heroData._myKind]._faceSpr[1];
+
+            // go is local to this call, so each listener captures its own button;
+            // RemoveAllListeners keeps the click from registering twice.
+            Button button = go.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => btnClick(go));
+
+            UIHeroSlotButton slot = new UIHeroSlotButton();
+            slot._btnObj = go;
+            slot._myKind = heroData._myKind;
+            // The instantiated prefab must carry UIHeroBtnBattle, or setting its kind fails on a
+            // null component.
+            slot._myButtonBattle = go.GetComponent<UIHeroBtnBattle>();
+            slot._myButtonBattle._myKind = heroData._myKind;
+            return slot;
+        }
+
+        /// <summary>
+        /// Pushes each deck entry and sets the heroes that are out to Idle; an empty deck does
+        /// nothing.
+        /// </summary>
+        private void PushDeckHeroes()
+        {
+            for (int l = 0, ll = UserData._myHeroDeckList.Count; l < ll; l++)
             {
 
                 // Called for every deck entry, even one with no hero data; getHero can return
@@ -197,48 +223,40 @@
                 if (hero != null)
                     hero.setStatus(eCharacterStatus.Idle);
             }
-
-            _waveBarObj.SetActive(true);
-
-            _autoSkillLockObj.gameObject.SetActive(true);
-            _autoSkillBtn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows either the lock or the button of each feature. Awake runs it once, and Update runs
+        /// it again if the best wave reaches AutoUnlockWave later.
+        /// </summary>
+        private void RefreshUnlocks()
+        {
+            _bAutoUnlocked = UserData._myWaveData._myBestWaveIdx >= AutoUnlockWave;
+            SetUnlocked(_autoSkillLockObj, _autoSkillBtn, _bAutoUnlocked);
+            SetUnlocked(_autoBattleLockObj, _autoBattleBtn, _bAutoUnlocked);
             
-            // Both auto features unlock at best wave 15. At 14 they stay locked and the saved
-            // setting is forced to 0, so an earlier "on" value does not carry into play.
-            if (UserData._myWaveData._myBestWaveIdx >= 15)
-            {
-                _autoSkillLockObj.gameObject.SetActive(false);
-                _autoSkillBtn.gameObject.SetActive(true);
-            }
-            else
+            // At best wave 14 both stay locked and the saved settings are forced to 0, so an
+            // earlier "on" value does not carry into play.
+            if (_bAutoUnlocked == false)
             {
                 UserData._autoSkillOnOff = 0;
                 PlayerPrefEx.setInt("_autoSkillOnOff", UserData._autoSkillOnOff);
-            }
-
-
-            _autoBattleLockObj.gameObject.SetActive(true);
-            _autoBattleBtn.gameObject.SetActive(false);
-
-            if (UserData._myWaveData._myBestWaveIdx >= 15)
-            {
-                _autoBattleLockObj.gameObject.SetActive(false);
-                _autoBattleBtn.gameObject.SetActive(true);
-            }
-            else
-            {
                 UserData._autoBattleOnOff = 0;
                 PlayerPrefEx.setInt("_autoBattleOnOff", UserData._autoBattleOnOff);
             }
 
             
             // The speed button is always unlocked.
-            _speedLockObj.gameObject.SetActive(false);
-            _speedBtn.gameObject.SetActive(true);
-
-            Global._nowGameMode = eNowGameMode.BattleGround;
-
-            Global._gameStat = eGameStatus.Playing;
+            SetUnlocked(_speedLockObj, _speedBtn, true);
+        }
+
+        /// <summary>
+        /// The lock object and the button share one place, so exactly one of them is active.
+        /// </summary>
+        private void SetUnlocked(GameObject lockObj, Button button, bool bUnlocked)
+        {
+            lockObj.SetActive(!bUnlocked);
+            button.gameObject.SetActive(bUnlocked);
 
             
         }
